The sync service can only be started by the Windows service controller. Running the executable from a command prompt hands Service1 to ServiceBase.Run anyway, which refuses to start outside the controller. That makes it awkward to watch the five Quartz jobs run while debugging. Registering the service also needs a separate installer tool, even though ProjectInstaller already holds the settings. Please make the executable usable from a command line. It should be able to run the jobs in the foreground until the operator stops it, install the service and uninstall it. With no arguments it must keep running as a service exactly as today.

Today Main takes no arguments and does one thing: it builds a Service1 and passes it to ServiceBase.Run. That call only works when the service control manager launched the process. Launched by hand, ServiceBase.Run reports that a service cannot be started from the command line, and none of the jobs in QuartzStart.quartzStart ever run. The only way to exercise tableTask, inlineTask, selectTask, configTask and MachineTask is to install the service, start it and read the log afterwards. That is slow and needs administrator rights on every try.

The install side has a similar gap. ProjectInstaller is marked RunInstaller(true) and sets the LocalSystem account, the display name and the service name. It is only reachable through an external installer utility. The framework already offers ManagedInstallerClass.InstallHelper in System.Configuration.Install, which the file imports. So the executable can drive its own installer with no new dependency.

The starting and stopping logic currently lives in the protected OnStart and OnStop overrides. A console host cannot call those directly. I do not want a second copy of the logging setup, the scheduler start and the error handling. So I move the bodies into two internal methods on Service1, StartJobs and StopJobs. OnStart and OnStop just call them. The service path then does exactly what it did before: Log.SetConfig, then quartzStart, the error written with Log.WriteErrorLog, and the rethrow. On stop it does the null-conditional Shutdown().Wait(). Console mode goes through the same two methods, so anything it shows about the jobs is true of the service as well.

An alternative would be to call QuartzStart.quartzStart and QuartzStart.scheduler.Shutdown straight from Program. That would skip Log.SetConfig and the error logging in the console host. The first job that writes a log would then behave differently from production, which defeats the point of a debugging mode. Making OnStart public is also possible but muddier. Keeping the overrides protected and adding internal entry points keeps the ServiceBase contract intact.

For argument handling, the key constraint is that the service control manager starts the executable with no arguments. So the empty-argument case must stay byte-for-byte the old behaviour: ServiceBase.Run(new Service1()), blocking until the service stops. I keep the existing comment on that line. I considered Environment.UserInteractive to detect a console. Services configured to interact with the desktop can report true, though, and that would silently turn a real service start into something else. An explicit switch is safer. Main becomes static int Main(string[] args) so that the command-line modes can return a useful exit code. The service path returns 0 after Run returns.

The switches are /console, /install and /uninstall, with /? or /help for usage. The dash forms are also accepted, since both styles are common on Windows. The first argument is compared after ToLowerInvariant, so "/Install" and "/INSTALL" behave the same. Any other first argument prints an error line naming it, then the usage, and returns 1. A typo therefore does not fall through into ServiceBase.Run and its confusing message. Arguments after the first are ignored, which matches how little the tool needs.

Console mode creates a Service1 in a using block and calls StartJobs. If that throws, StartJobs has already logged the error through Log.WriteErrorLog before rethrowing. The console host then prints the message to standard error and returns 1. The rethrow comment in StartJobs says the failure goes to the service controller, which would no longer be the whole truth. I reword it so the caller is either the service controller or console mode.

On a successful start the host prints how to stop and waits on a ManualResetEvent. Two things set the event. A background thread sets it when Console.ReadLine returns a line. A CancelKeyPress handler sets e.Cancel to true and then sets it, so Ctrl+C leads to an orderly shutdown rather than killing the process mid-job. After the wait, the handler is unhooked, a "Stopping..." line is printed and StopJobs runs the same Shutdown().Wait() that OnStop uses. Then the method returns 0.

There are a few edge cases in that wait. If standard input is closed or redirected from an empty source, ReadLine returns null at once. Setting the event in that case would stop the jobs immediately. So the thread only sets the event for a real line, and otherwise Ctrl+C remains the way out. The reader thread is marked IsBackground so it does not keep the process alive after Main returns. I deliberately do not dispose the event. The reader thread may still be blocked in ReadLine when the host exits, and if it later returned and called Set on a disposed event, it would throw on a background thread. Leaving the event for process exit avoids that. Ctrl+Break cannot be cancelled, so it still ends the process abruptly, as it does for any console program.

Install and uninstall pass the executable's own path, taken from typeof(Program).Assembly.Location, to ManagedInstallerClass.InstallHelper. Uninstall puts "/u" in front of the path. That runs ProjectInstaller with the settings it already has, so the registered name stays ZENNEDEXSynchroDataSerive under LocalSystem. InstallHelper throws when it fails, most often for lack of administrator rights or because the service already exists or is missing. I catch that, print "Install failed:" or "Uninstall failed:" with the message, and return 1. A setup script can check the exit code instead of parsing text.

Some examples. With no arguments, both the old and new Main call ServiceBase.Run(new Service1()), and OnStart still calls Log.SetConfig and quartzStart through StartJobs. With args of "/console", the old Main ignores the array, calls ServiceBase.Run and the jobs never start. The new Main starts the scheduler, and tableTask and configTask fire at once and then every 30 seconds. selectTask repeats every 120 seconds and MachineTask every 60, until Enter or Ctrl+C shuts the scheduler down. With "/Install", the old code again just attempts ServiceBase.Run. The new code registers the service and returns 0, or prints the failure and returns 1. With "/foo", the new code prints "Unknown argument: /foo" and the usage and returns 1.

The file's opening comment says Main hands Service1 to the service controller. That is now only true without arguments, so I extend it to describe the switches and to say that console mode shares the start and stop path. The QuartzStart comments stay correct: the scheduler is still built, scheduled and then started in the same order, from either host.

I need one new import, System.Threading, for ManualResetEvent and Thread. Nothing from Quartz or the SynchroData namespaces the file already uses collides with those names. ManagedInstallerClass comes from an existing using. Nothing public is renamed. QuartzStart, its static scheduler field and quartzStart keep their shape, and Service1 only gains two internal methods.

A test should pin down that an empty argument array still reaches ServiceBase.Run. The easiest check is that the dispatch picks the service branch for a zero-length array. Unknown and help switches should return 1 and 0 and print usage. A console run, with a test hook or a manual check, should show the scheduler started after StartJobs and shut down after StopJobs. It should also show that a closed standard input does not end the run by itself.

@@ -1,5 +1,8 @@
 /*
- * Runs the sync jobs as a Windows service. Main hands Service1 to the service controller.
+ * Runs the sync jobs as a Windows service, or from a command prompt. Without arguments Main hands
+ * Service1 to the service controller. The switch /console instead runs the jobs in the foreground
+ * until Enter or Ctrl+C, through the same start and stop path the service uses, and /install and
+ * /uninstall register or remove the service through ProjectInstaller.
  * Service1's OnStart configures logging, then builds one Quartz scheduler with five repeating jobs
  * and starts it, and OnStop shuts that scheduler down. The scheduler is kept in a static field so
  * that OnStop reaches the same instance OnStart created. ProjectInstaller carries the settings an
@@ -11,6 +14,7 @@
 using System.Configuration.Install;
 using SynchroData.QuartzTask;
 using System.ServiceProcess;
+using System.Threading;
 using Quartz;
 using Quartz.Impl;
 using SynchroData.Mapping;
@@ -111,6 +115,13 @@
         }
         protected override void OnStart(string[] args)
         {
+            StartJobs();
+        }
+
+        // OnStart and console mode both go through here, so the jobs start the same way in
+        // either host.
+        internal void StartJobs()
+        {
             try
             {
                 // Logging is set up first so that a scheduler failure can be written to the error
@@ -121,12 +132,17 @@
             catch (Exception ex)
             {
                 Log.WriteErrorLog(ex.Message, ex);
-                // Rethrowing reports the start as failed to the service controller instead of
-                // leaving a service running with no jobs.
+                // Rethrowing reports the start as failed to the caller, the service controller or
+                // console mode, instead of leaving a host running with no jobs.
                 throw;
             }
         }
         protected override void OnStop()
+        {
+            StopJobs();
+        }
+
+        internal void StopJobs()
         {
             // The ?. handles a stop after a failed start, when the scheduler was never assigned.
             // Wait blocks until Shutdown completes.
@@ -148,10 +164,109 @@
     }
     static class Program
     {
-        static void Main()
-        {
-            // ServiceBase.Run blocks here while the service runs and returns after it stops.
-            ServiceBase.Run(new Service1());
+        static int Main(string[] args)
+        {
+            // The service controller starts the executable without arguments.
+            if (args.Length == 0)
+            {
+                // ServiceBase.Run blocks here while the service runs and returns after it stops.
+                ServiceBase.Run(new Service1());
+                return 0;
+            }
+
+            switch (args[0].ToLowerInvariant())
+            {
+                case "/console":
+                case "-console":
+                    return RunConsole();
+                case "/install":
+                case "-install":
+                    return InstallService(false);
+                case "/uninstall":
+                case "-uninstall":
+                    return InstallService(true);
+                case "/?":
+                case "-?":
+                case "/help":
+                case "-help":
+                    PrintUsage();
+                    return 0;
+                default:
+                    Console.Error.WriteLine("Unknown argument: " + args[0]);
+                    PrintUsage();
+                    return 1;
+            }
+        }
+
+        private static int RunConsole()
+        {
+            using (Service1 service = new Service1())
+            {
+                try
+                {
+                    service.StartJobs();
+                }
+                catch (Exception ex)
+                {
+                    // StartJobs has already written the error log.
+                    Console.Error.WriteLine("Failed to start the sync jobs: " + ex.Message);
+                    return 1;
+                }
+
+                Console.WriteLine("Sync jobs are running. Press Enter or Ctrl+C to stop.");
+                // Not disposed: the reader thread may still be waiting on input when Main returns.
+                ManualResetEvent stopRequested = new ManualResetEvent(false);
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Keep the process alive so the scheduler is shut down cleanly.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                Thread inputThread = new Thread(() =>
+                {
+                    // A null line means input is closed; then only Ctrl+C stops the jobs.
+                    if (Console.ReadLine() != null)
+                    {
+                        stopRequested.Set();
+                    }
+                });
+                inputThread.IsBackground = true;
+                inputThread.Start();
+
+                stopRequested.WaitOne();
+                Console.CancelKeyPress -= onCancel;
+
+                Console.WriteLine("Stopping...");
+                service.StopJobs();
+                return 0;
+            }
+        }
+
+        private static int InstallService(bool uninstall)
+        {
+            string location = typeof(Program).Assembly.Location;
+            string[] installerArgs = uninstall ? new[] { "/u", location } : new[] { location };
+            try
+            {
+                // Runs ProjectInstaller with the account and names it already carries.
+                ManagedInstallerClass.InstallHelper(installerArgs);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine((uninstall ? "Uninstall" : "Install") + " failed: " + ex.Message);
+                return 1;
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no arguments)  run as a Windows service");
+            Console.WriteLine("  /console        run the sync jobs until Enter or Ctrl+C");
+            Console.WriteLine("  /install        register the Windows service");
+            Console.WriteLine("  /uninstall      remove the Windows service");
         }
     }
 }
